The signing helper in the send tests always issues the signer certificate with the same fixed common name. It also ignores whether each openssl step succeeded. No test can therefore check that the verification window shows whoever actually signed the file, and not a fixed text. If openssl fails (bad argument, missing binary, odd subject), the helper still returns a path. The test then fails later at verification with a misleading message. I want tests to be able to choose the signer's name, including names with spaces and accents. A failing openssl step should stop the test at once and show openssl's error output.

Today `Firmar()` runs four fixed openssl command lines in a fresh folder. It creates a throwaway CA, creates a signer request with the subject `/C=CO/O=IPS/CN=Firmante`, issues the signer certificate and signs the sample with `cms -sign -nodetach`. It then returns the path of the `.P7Z`. For each step it reads stderr to the end and waits for exit. The comment says plainly that exit codes are not checked. The only assertion about the signer anywhere is `Assert.Contains("CN=Firmante", ...)` on the `rtb` box in the long send test.

That assertion is weak in one specific way. Every signature in the suite carries the same subject, so a form that printed a hard-coded "CN=Firmante", or kept the first certificate it ever parsed, would still pass. To pin down that the box reflects the certificate inside the verified P7Z, I need to sign with a different name and see that name come back. That needs an option on the helper. A second copy of the helper with another subject would duplicate four command lines for one word.

I give `Firmar` an optional `firmante` parameter that defaults to "Firmante". The three existing calls, `Firmar()` in each fact, keep producing exactly the certificate they get today. The long send test's `CN=Firmante` check and everything downstream of it stay valid. Only the signer request line uses the parameter. The CA stays `CN=CAPrueba`, because the name under test is the signer's.

Passing a free-form name into an arguments string brings two problems, and both matter for the names I want to test. The first is splitting. `ProcessStartInfo` parses the arguments string into an argv list at whitespace. With the current unquoted form and a name like "Firmante Alterno", openssl would receive `-subj`, `/C=CO/O=IPS/CN=Firmante` and a stray `Alterno`. openssl `req` probably rejects the extra word and exits without writing `s.csr`. I wrap the subject in double quotes inside the string, so the whole `/C=CO/O=IPS/CN=Firmante Alterno` arrives as one argument. The quotes are consumed by the argument parsing and never reach openssl.

The second problem is character encoding. Without `-utf8`, openssl `req` treats the subject bytes as single-byte characters. A name like "Auditoría Médica" would then be stored with each accented letter turned into two wrong characters. The text shown in `rtb` would never contain the name I passed. Adding `-utf8` to the signer request makes openssl store the field as UTF-8, which the .NET certificate classes most likely decode back to the same string. The default "Firmante" is pure ASCII, so the flag changes nothing for it.

Once the subject becomes variable, ignoring exit codes stops being a harmless shortcut. Before, the four commands were constants and either always worked or never did. Now a name that openssl dislikes would quietly leave no `s.csr`, then no `s.pem`, then no `.P7Z`. `Firmar` would still return `Path.Combine(dir, Plano + ".P7Z")`. The failure would surface in `Verificar` as a status of "La firma no pasó la verificación...." or as some file error inside the form. A reader would take that for a bug in the validator rather than in the fixture.

So I keep the stderr text that is already read to avoid the pipe deadlock, store it in a local, and after `WaitForExit` assert `p.ExitCode == 0`. The message names the command line, the code and openssl's own error output. After the loop I also assert that the signed file exists before returning it. openssl can in principle exit cleanly without writing where I expect, for example if `Plano` ever changes shape. A check on the exact path the callers will open is cheap. I use `Assert.True` with a message, in the xUnit style the file already uses, and the messages are Spanish like the other user-facing texts in the fixture. The comment that said exit codes are not checked becomes false, so I rewrite it to say what happens now. The file header gains a sentence saying that the signer name can be chosen and that openssl failures stop the test.

The new case is a theory with two names. "Firmante Alterno" exercises the space and the quoting. "Auditoría Médica" exercises non-ASCII letters and `-utf8`. Each run signs with its name, opens a fresh form with `Prueba.Validador(Muestra)`, and asserts the successful status through `Verificar`, exactly as the tampering and OCSP tests do. It then asserts that `rtb` contains `"CN=" + firmante` and that the send button is enabled. A fresh form per case avoids depending on whether `rtb` is cleared between verifications. That behaviour belongs to the form, and I do not want this test to rest on it.

I deliberately avoid asserting that "CN=Firmante" is absent. "CN=Firmante Alterno" contains it as a prefix. The only way around that would be to assume the separator the form prints after the common name, and I have no reason to fix that in a test. The positive check with the full name is enough to tell a fixed text from the real subject, because neither theory name appears anywhere else.

Here are two examples. Under the present lines, a call equivalent to signing as "Firmante Alterno" cannot be expressed at all. Editing the constant by hand to that name would probably make the second openssl step fail with an extra-argument error, unnoticed, and the theory would report a failed verification status. Under the new lines, the second command becomes `req -utf8 ... -subj "/C=CO/O=IPS/CN=Firmante Alterno"`. openssl receives one subject argument, all four steps exit with 0, the `.P7Z` exists, and the status reads "La firma fue validada exitosamente....". `rtb` should then contain "CN=Firmante Alterno". With no argument, `Firmar()` yields `-subj "/C=CO/O=IPS/CN=Firmante"`, the same certificate subject as before, so the existing facts see no difference. The only change they see is that an openssl breakdown now fails them early with the real reason.

The edge cases I leave alone are names containing `/`, `,` or `"`. The first two have special meaning in openssl's `-subj` syntax, and the last would end the quoted argument. Supporting them would need escaping rules that no current test needs, so the theory uses only letters and spaces. The tampering test and the OCSP test keep calling `Firmar()` unchanged. Both depend only on a valid signature, not on who signed.

@@ -3,7 +3,8 @@
  * checks the status text, whether the send button is enabled, the copies written under the FTP
  * folder, the stored receipt record and the certificate shown in the last opened window. State
  * carries over from one step to the next within a test: a failed verification disables sending,
- * and a receipt already stored blocks a second send.
+ * and a receipt already stored blocks a second send. The signer's common name can be chosen per
+ * test, and an openssl step that fails stops the test with openssl's own error output.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,11 @@
         /// <summary>
         /// Firma el plano de muestra con un certificado de una CA de prueba (openssl cms).
         /// </summary>
-        private static string Firmar()
+        /// <param name="firmante">
+        /// Common name of the signer's certificate. It may contain spaces and accented letters:
+        /// the subject is passed quoted and openssl reads it as UTF-8. Defaults to "Firmante".
+        /// </param>
+        private static string Firmar(string firmante = "Firmante")
         {
             // Each call gets a new folder, named from the current ticks, so keys and certificates
             // from earlier runs are never reused.
@@ -42,17 +47,22 @@
             Directory.CreateDirectory(dir);
             foreach (string args in new[] {
                 "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 30 -subj /CN=CAPrueba",
-                "req -newkey rsa:2048 -nodes -keyout s.key -out s.csr -subj /C=CO/O=IPS/CN=Firmante",
+                "req -utf8 -newkey rsa:2048 -nodes -keyout s.key -out s.csr -subj \"/C=CO/O=IPS/CN=" + firmante + "\"",
                 "x509 -req -in s.csr -CA ca.pem -CAkey ca.key -set_serial 1 -days 30 -out s.pem",
                 "cms -sign -nodetach -binary -outform DER -in " + Prueba.Muestra(Muestra) + " -signer s.pem -inkey s.key -certfile ca.pem -out " + Plano + ".P7Z" })
             {
                 // Stderr is redirected and read to the end before WaitForExit, so openssl cannot
-                // block on a full pipe. Exit codes are not checked here.
+                // block on a full pipe. A step that exits with a non-zero code fails the test at
+                // once, with the command and openssl's error text, instead of leaving a missing
+                // or stale P7Z for the verification step to trip over.
                 Process p = Process.Start(new ProcessStartInfo("/usr/bin/openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
-                p.StandardError.ReadToEnd();
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "openssl " + args + " terminó con código " + p.ExitCode + ": " + error);
             }
-            return Path.Combine(dir, Plano + ".P7Z");
+            string firmado = Path.Combine(dir, Plano + ".P7Z");
+            Assert.True(File.Exists(firmado), "openssl no produjo " + firmado);
+            return firmado;
         }
 
         /// <summary>
@@ -102,6 +112,23 @@
             // OCSP choice must not stick to the form.
             Prueba.Campo<RadioButton>(f, "optLocal").Checked = true;
             Assert.Equal("La firma fue validada exitosamente....", Verificar(f, firmado));
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("Firmante Alterno")]
+        [InlineData("Auditoría Médica")]
+        public void ElCertificadoMuestraElFirmanteElegido(string firmante)
+        {
+            // The certificate box must show the subject of the certificate inside the verified
+            // P7Z, not a fixed text. A name with a space checks the quoting of the subject, and
+            // one with accents checks that it survives as UTF-8. Each case uses its own form so
+            // nothing shown by an earlier verification can satisfy the check.
+            string firmado = Firmar(firmante);
+            frmValidador f = Prueba.Validador(Muestra);
+            Assert.Equal("La firma fue validada exitosamente....", Verificar(f, firmado));
+            Assert.Contains("CN=" + firmante, Prueba.Campo<RichTextBox>(f, "rtb").Text);
+            Assert.True(Prueba.Campo<ToolStripButton>(f, "btnEnviarPlano").Enabled);
             f.Close();
         }
 
